The default welcome screen always shows the caption "参会嘉宾" under the event title. That wording does not suit every event, such as an open day or a staff meeting, and the code that builds the screen cannot ask for one without it. Dropping the caption from the finished screen leaves the greeting and title sitting too high, with a gap below.

Let the caller ask for a welcome screen without the guest caption, with the remaining two lines centred in the space the three lines take up now. Callers who ask for nothing special must get today's screen unchanged.

CreateNew takes no arguments today and always builds the guest caption, a "FieldCustome" part named "guest" with the text "参会嘉宾", and adds it right after the event title. Everything about it is a literal, so a screen for an event whose attendees are not guests can't be requested. The caller's only way out is to take the returned ScreenView and remove the item from its ItemList.

Removing the item afterwards isn't enough, because the layout is absolute. The greeting starts at y 260 and is 160 high, so it ends at 420. The title starts at 450 with a height of 100 and ends at 550. The caption runs from 565 to 665. The block as a whole covers 260 to 665, with its middle at 462.5. With the caption gone, the other two cover 260 to 550, with a middle at 405, and the bottom of the block is simply empty. The positions have to move along with the decision, and this method is the place that knows them.

So I give CreateNew an optional boolean, showGuestCaption, which defaults to true. The static readonly WelcomeScreen field calls CreateNew with no arguments, so it still compiles and still gets the caption. I prefer this to a second factory method, which would repeat the greeting and title just to change two coordinates. I also prefer it to blanking the caption's Text: that would leave an empty part in the list, and the spacing problem would remain.

The shift is half of the height that the caption and the gap above it occupy. That is 665 minus 550, or 115, halved with integer division to 57. I write it as that expression rather than a bare 57, so the origin of the number is readable. Both remaining lines get the same stackOffsetY, so the 30 px between greeting and title is kept. Setting a new pair of coordinates by hand would work too, but one shared offset can't let the two drift apart.

With the default, stackOffsetY is 0: the greeting stays at 260, the title at 450, and the caption is added at 565 with the same values as now. With showGuestCaption false, the greeting is at 317 and ends at 477, and the title is at 507 and ends at 607. The middle of the pair is 462, half a pixel above the old middle because of the integer division. That is not worth fractional coordinates when every other position here is a whole number.

The moved lines stay inside the band that the three lines use now, since 317 is below 260 and 607 is above 665. They therefore can't run into anything the present screen keeps clear of, including the PartSignNum part, which is added with its factory values and doesn't move. The caption itself needs no offset, because it only exists when the offset is 0. Its comment about sitting 15 px below a title box that ends at 550 also stays true for that reason.

Some comments do need care. The header describes the caption as a fixed member of the stack, so it has to say that the caller can leave it out. Other comments quote y positions for the full stack, and I put a note next to stackOffsetY saying that those values are for the screen with the caption. One thing to check before anyone passes false is whether any code looks up the "guest" item by name and expects to find it. It is probably treated like any other custom field, and nobody is affected until they opt out.

A test should pin down both forms. Called without arguments, the list contains "guest" at LocationY 565, with "welcome" at 260 and the title at 450. Called with false, no item is named "guest", "welcome" is at 317, the title is at 507, and the list is exactly one item shorter with the remaining order unchanged. Checking that passing true explicitly gives the same positions as passing nothing would guard the default.

@@ -1,6 +1,7 @@
 /*
  * Builds the default welcome screen, tagged DefaultScreenWelcome, as a vertical stack of centred
- * lines. The stack is a fixed greeting, the event title field and a fixed guest caption, followed
+ * lines. The stack is a fixed greeting, the event title field and, unless the caller leaves it
+ * out, a fixed guest caption, followed
  * by the PartSignNum and footer parts. The three text parts share a 1600 px wide box at x 100, so
  * their centres line up at x 900.
  */
@@ -19,8 +20,14 @@
 {
     internal class DefaultWelcomeScreen
     {
-        public static SignIn.Entity.SelfServiceMachine.ScreenView CreateNew()
+        // showGuestCaption: false leaves out the guest caption and moves the greeting and the event
+        // title down, so that the two lines are centred where the three lines would stand.
+        public static SignIn.Entity.SelfServiceMachine.ScreenView CreateNew(bool showGuestCaption = true)
         {
+            // The y values in the comments below are for the screen with the caption. Without it the
+            // space from the end of the title (550) to the end of the caption (665) is free, and the
+            // greeting and the title move down by half of that.
+            int stackOffsetY = showGuestCaption ? 0 : (665 - 550) / 2;
            
 
             var sv = new Entity.SelfServiceMachine.ScreenView
@@ -42,7 +49,7 @@
                 Width = 1600,
                 Height = 160,
                 LocationX = 100,
-                LocationY = 260,
+                LocationY = 260 + stackOffsetY,
                 FontColor = "white",
                 FontName = "微软雅黑",
                 FontSize = "120px",
@@ -62,7 +69,7 @@
             pt1.Width = 1600;
             pt1.Height = 100;
             pt1.LocationX = 100;
-            pt1.LocationY = 450;
+            pt1.LocationY = 450 + stackOffsetY;
             pt1.FontSize = "80px";
             pt1.FontStyle = 0;
             pt1.Textalign = "center";
@@ -70,24 +77,27 @@
             sv.ItemList.Add(pt1);
 
             // The guest caption spans y 565 to 665, 15 px below the title box, which ends at 550.
-            var ptGuest = new Entity.SelfServiceMachine.ScreenViewPart()
+            if (showGuestCaption)
             {
-                Text = "参会嘉宾",
-                EditDisplayName = "参会嘉宾",
-                ItemName = "guest",
-                ItemType = "FieldCustome",
-                Width = 1600,
-                Height = 100,
-                LocationX = 100,
-                LocationY = 565,
-                FontColor = "white",
-                FontName = "微软雅黑",
-                FontSize = "80px",
-                FontStyle = 0,
-                Textalign = "center",
-                Verticalalign = "middle",
-            };
-            sv.ItemList.Add(ptGuest);
+                var ptGuest = new Entity.SelfServiceMachine.ScreenViewPart()
+                {
+                    Text = "参会嘉宾",
+                    EditDisplayName = "参会嘉宾",
+                    ItemName = "guest",
+                    ItemType = "FieldCustome",
+                    Width = 1600,
+                    Height = 100,
+                    LocationX = 100,
+                    LocationY = 565,
+                    FontColor = "white",
+                    FontName = "微软雅黑",
+                    FontSize = "80px",
+                    FontStyle = 0,
+                    Textalign = "center",
+                    Verticalalign = "middle",
+                };
+                sv.ItemList.Add(ptGuest);
+            }
 
             // PartSignNum is added with its factory values unchanged.
             var pt6 = Parts.PartSignNum.CreateNew();
